Making the data panels read-only only half works. The input web controls inside the panels get disabled, but server-side HTML inputs (input, select, textarea, button with runat="server") stay editable. The validators next to the disabled fields also stay active, so a read-only panel can still block a postback or raise validation messages for fields the user cannot touch.

Disabling the panels should switch off every editable input in them and the validators that check those inputs. Hidden fields must keep posting their values. Re-enabling the panels should restore exactly what was switched off. The controls named as exceptions stay untouched, as they do today.

The pair DisabledDataPanels and EnabledDataPanels walks the given panels through the private recursive setEnabled. For every child that has an ID, is not in the except list, is a WebControl and is neither a Label nor a Panel, it sets Enabled to false if it was enabled and records the control's UniqueID in the changed list. The list goes back to the caller. The pages keep it in ViewState under Constants.VIEWS_CTRLSET and later hand it back as a List<string> to EnabledDataPanels. On that pass the same walk sets Enabled to true only for controls whose UniqueID is in the list. Excepted controls are skipped along with their whole subtree.

The gap comes from the type test. HTML server controls such as HtmlInputText, HtmlSelect, HtmlTextArea and HtmlButton are not WebControls, so they fall through. The recursion looks at them, finds no children worth touching, and leaves them editable. A panel built partly from plain inputs with runat="server" therefore comes out only partly read-only.

The second gap is the validators. BaseValidator derives from Label, so the `!(c is Label)` condition excludes every validator. That exclusion is right for the generic walk, because a validator is not an input. The side effect is that a RequiredFieldValidator or RegularExpressionValidator on a field that has just been disabled stays enabled. It still runs on the client and on the server, and it can refuse a postback because of a field the user can no longer change.

For the HTML controls I want the walk to ask "can this control be disabled, is it enabled, switch it" instead of hard-coding WebControl. I split that into three small helpers. isDisableable keeps exactly today's rule for WebControls (not Label, not Panel) and adds HtmlInputControl, HtmlSelect, HtmlTextArea and HtmlButton. isEnabled reads WebControl.Enabled or the inverse of HtmlControl.Disabled. setControlEnabled writes the matching property. setEnabled then uses these helpers, with the same ID and except conditions as before. For WebControls the outcome is unchanged.

The one deliberate exclusion is HtmlInputHidden, which is an HtmlInputControl. A disabled input is not posted back by the browser, so disabling a hidden field would drop its value on the next postback. The page would then lose state that it probably keeps there, such as record identifiers. This also matches today's behaviour for the WebControl world, where HiddenField is a plain Control and is never touched. I do not go further and disable generic elements like HtmlGenericControl divs. They are not inputs, and recording them would only bloat the state list.

For the validators I considered simply disabling every validator found inside the panels. That would also switch off validators whose input is in dontClosedControls and deliberately still editable, which would break validation for the fields the caller wants to keep live. A validator belongs to the control it checks, so the rule should follow that control. A validator is disabled when it is enabled, its ControlToValidate resolves to a control, and that control's UniqueID is among the ones disabled in this very call. An excepted input is never disabled, so its validator is left alone without extra logic. A validator whose target was already disabled before the call also stays as the page set it, so the restore never enables something the page itself switched off.

Resolving ControlToValidate goes through the validator's NamingContainer and FindControl, which is how the validator resolves the ID itself. A CustomValidator with an empty ControlToValidate has no target. It is skipped, because there is no field to tie it to.

This validator step has to run after the inputs have been processed, not inside the same walk. A validator often stands before the control it checks in the control tree, and at that point its target would not yet be in the disabled list. So DisabledDataPanels first runs the existing walk. It then gathers the validators in the same panels with a separate recursive collectValidators, which honours the same recursive flag and except subtrees. Finally it decides for each validator and appends the UniqueIDs of the ones it switched off to the same list.

Keeping validators in the same List<string> matters for the callers. The return type, the ViewState key and the cast to List<string> stay exactly as they are. A state list saved before this change holds only WebControl IDs and restores correctly with the new code, because it simply contains no validator or HTML IDs.

EnabledDataPanels needs the mirror step. The generic walk still skips validators, since they are Labels and isDisableable rejects them. So after it, I collect the validators of the panels the same way and set Enabled back to true for those whose UniqueID is in the state. HTML controls need nothing extra, because the enable branch of setEnabled now goes through setControlEnabled and only touches IDs listed in the state.

An example: take a panel holding an enabled TextBox TextBoxNev, an HtmlInputText InputKod, a RequiredFieldValidator RFVNev with ControlToValidate="TextBoxNev", and an HtmlInputHidden HiddenId, with no exceptions. Today DisabledDataPanels returns a single entry, the UniqueID of TextBoxNev. InputKod stays editable and RFVNev keeps validating an empty, unchangeable field. After the change the result holds the UniqueIDs of TextBoxNev, InputKod and RFVNev, and HiddenId stays enabled. Passing that list to EnabledDataPanels brings all three back. Passing dontClosedControls = { "TextBoxNev" } instead disables only InputKod, and RFVNev stays enabled because its target was never disabled.

The remaining edge cases follow from the existing structure. A second DisabledDataPanels call on already disabled panels records nothing new, as before. Validators outside the panels that check a control inside them are not considered, because the collection only walks the given panels. I accept that, since validators normally sit next to their field, and I note it. Null panels are skipped in the new loops exactly as in the old ones. The doc comments of both public methods have to say that HTML inputs and validators are now included and that hidden fields are not. The new helpers need the System.Web.UI.HtmlControls namespace imported.

A test should pin down several cases. An HTML input in a panel is disabled and restored. An HtmlInputHidden is never disabled. A validator is disabled only when its target was disabled in the same call, including when the validator precedes the target in the tree. An excepted control keeps both itself and its validator enabled. Validators and controls that were already disabled beforehand stay disabled after EnabledDataPanels. Finally, a state list containing only WebControl IDs still restores exactly those controls.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace Fuggvenyek
@@ -91,22 +92,42 @@
 
         /// <summary>
         /// Letiltja a panelek (és alvezérlőik) engedélyezett beviteli vezérlőit, kivéve a dontClosedControls
-        /// azonosítóit; visszaadja a letiltottak azonosítóit, hogy az EnabledDataPanels visszaállíthassa őket.
+        /// azonosítóit: a web vezérlőket és a szerveroldali HTML beviteli elemeket (a rejtett mezőt nem), valamint
+        /// a panelekben lévő érvényesítőket, amelyek most letiltott vezérlőt ellenőriznek; visszaadja a letiltottak
+        /// azonosítóit, hogy az EnabledDataPanels visszaállíthassa őket.
         /// </summary>
         public static List<string> DisabledDataPanels(Panel[] panels, bool recursive = true, string[] dontClosedControls = null)
         {
             var disabled = new List<string>();
             foreach (Panel p in panels)
                 if (p != null) setEnabled(p, false, recursive, dontClosedControls, null, disabled);
+            // The validators come after the inputs: a validator may stand before the control it checks.
+            var validators = new List<BaseValidator>();
+            foreach (Panel p in panels)
+                if (p != null) collectValidators(p, recursive, dontClosedControls, validators);
+            foreach (BaseValidator v in validators)
+            {
+                Control target = validatedControl(v);
+                if (v.Enabled && target != null && disabled.Contains(target.UniqueID))
+                {
+                    v.Enabled = false;
+                    disabled.Add(v.UniqueID);
+                }
+            }
             return disabled;
         }
 
-        /// <summary>Visszaengedélyezi a DisabledDataPanels által letiltott (state-ben felsorolt) vezérlőket.</summary>
+        /// <summary>Visszaengedélyezi a DisabledDataPanels által letiltott (state-ben felsorolt) vezérlőket és érvényesítőket.</summary>
         public static void EnabledDataPanels(List<string> state, Panel[] panels, bool recursive = true, string[] dontClosedControls = null)
         {
             if (state == null) return;
             foreach (Panel p in panels)
                 if (p != null) setEnabled(p, true, recursive, dontClosedControls, state, null);
+            var validators = new List<BaseValidator>();
+            foreach (Panel p in panels)
+                if (p != null) collectValidators(p, recursive, dontClosedControls, validators);
+            foreach (BaseValidator v in validators)
+                if (state.Contains(v.UniqueID)) v.Enabled = true;
         }
 
         static void setEnabled(Control parent, bool enabled, bool recursive, string[] except, List<string> only, List<string> changed)
@@ -114,14 +135,58 @@
             foreach (Control c in parent.Controls)
             {
                 bool skip = c.ID != null && except != null && except.Contains(c.ID);
-                if (!skip && c is WebControl && !(c is Label) && !(c is Panel) && c.ID != null)
+                if (!skip && c.ID != null && isDisableable(c))
                 {
-                    var w = (WebControl)c;
-                    if (!enabled && w.Enabled) { w.Enabled = false; changed.Add(w.UniqueID); }
-                    else if (enabled && only.Contains(w.UniqueID)) w.Enabled = true;
+                    if (!enabled && isEnabled(c)) { setControlEnabled(c, false); changed.Add(c.UniqueID); }
+                    else if (enabled && only.Contains(c.UniqueID)) setControlEnabled(c, true);
                 }
                 if (!skip && recursive && c.HasControls()) setEnabled(c, enabled, recursive, except, only, changed);
             }
+        }
+
+        /// <summary>Letiltható beviteli vezérlő: web vezérlő (nem felirat, nem panel) vagy szerveroldali HTML beviteli elem, a rejtett mező kivételével.</summary>
+        static bool isDisableable(Control c)
+        {
+            if (c is WebControl) return !(c is Label) && !(c is Panel);
+            // A disabled input is not posted back, so a hidden field would lose its value.
+            if (c is HtmlInputHidden) return false;
+            return c is HtmlInputControl || c is HtmlSelect || c is HtmlTextArea || c is HtmlButton;
+        }
+
+        static bool isEnabled(Control c)
+        {
+            var w = c as WebControl;
+            if (w != null) return w.Enabled;
+            var h = c as HtmlControl;
+            return h != null && !h.Disabled;
+        }
+
+        static void setControlEnabled(Control c, bool enabled)
+        {
+            var w = c as WebControl;
+            if (w != null) { w.Enabled = enabled; return; }
+            var h = c as HtmlControl;
+            if (h != null) h.Disabled = !enabled;
+        }
+
+        /// <summary>A panel érvényesítői; a kivételek alá nem megy le, a recursive ugyanúgy számít, mint a letiltásnál.</summary>
+        static void collectValidators(Control parent, bool recursive, string[] except, List<BaseValidator> validators)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                bool skip = c.ID != null && except != null && except.Contains(c.ID);
+                if (skip) continue;
+                if (c is BaseValidator) validators.Add((BaseValidator)c);
+                if (recursive && c.HasControls()) collectValidators(c, recursive, except, validators);
+            }
+        }
+
+        /// <summary>Az érvényesítő által ellenőrzött vezérlő (ControlToValidate a névtárolóban); nincs ilyen: null.</summary>
+        static Control validatedControl(BaseValidator v)
+        {
+            if (string.IsNullOrEmpty(v.ControlToValidate)) return null;
+            Control container = v.NamingContainer;
+            return container == null ? null : container.FindControl(v.ControlToValidate);
         }
 
         /// <summary>
